Enum-valued report expressions only recognise a member name when it is spelled exactly as declared. Text that differs in capitalisation, or has stray whitespace around it, silently becomes the zero member, so a report shows a setting its author never chose and nothing says so. Such text should give the member it names. Text that already matches exactly must keep giving that same member, and text that names no member, including numbers and comma-separated lists, must still give the zero value. Enums with their own dedicated conversion keep their current rules.

ConvertTo ends with a general path for enums that have no converter of their own. It asks Enum.IsDefined whether the text is a member name and only then calls Enum.Parse with ignoreCase set to true. Given a string, IsDefined compares names exactly, so the gate is stricter than the call it guards. Parse would accept a different capitalisation and would also ignore whitespace around the name, but such text never gets that far. It falls through to the member whose underlying value is 0, and the comment in the code already admits as much.

The failure is quiet, which is what makes it worth fixing. Nothing throws, and the caller gets a perfectly valid enum value that just isn't the one in the report text. BackgroundImage, for instance, compares the Value of its _BackgroundRepeat with BackgroundRepeat.Repeat, so a name in the wrong case can steer that comparison the wrong way. Whether people notice depends on which member happens to be zero: a lower-case spelling of the zero member looks right by luck, and every other member looks wrong.

The obvious shortcut is to drop the IsDefined gate and let Parse decide, catching its exception for unknown text. I don't want that, because Parse accepts more than names. It turns "2" into the value 2, and even "57" into a value no member has, and it combines comma-separated names into one value. All of those give zero today because IsDefined rejects them. Loosening the case rule should not also let numbers and combinations in, so the lookup has to stay a comparison against declared names.

So I put a small private helper, FindEnumName, in front of Parse. It first makes the same IsDefined check on the untouched text and returns that text if it matches. Otherwise it trims the text and walks Enum.GetNames with an OrdinalIgnoreCase comparison, returning the declared name or null. The ordinal comparison matters: a culture-sensitive one could treat the letter i differently on a Turkish machine, and the names here are identifiers, not prose.

Take an enum with Plain = 0, Dotted = 1 and Dashed = 2. Today "Dotted" gives Dotted, while "dotted" fails IsDefined and gives Plain, and " Dashed " with a space on each side gives Plain too. With the helper, "dotted" resolves to the name Dotted and " Dashed " to Dashed, so both give the member they name. "Wavy", "2" and "Dotted, Dashed" match no single name and still end up at Plain.

Checking the exact text first also protects an enum whose names differ only in case. The helper then hands a declared name to Parse, so I drop the ignoreCase argument: with it, Parse could settle on the other spelling of such a pair, and without it the exact name always wins. If the text is padded or matches neither spelling of the pair, the first name in GetNames order is taken. That is an arbitrary but stable choice for an unlikely enum. Running IsDefined before Trim also means a null text still fails with the same ArgumentNullException from IsDefined.

I leave the branches that hand the text to RDLUtil alone. The first of the two for CalendarType returns before the new lookup is reached, the second, just above the general path, never runs, and how those converters treat case is their own decision, which would have to be checked separately. The header comment and a summary on Value should state the matching rule together with that exception, since the property is where callers meet the behaviour. The comment about "bold" falling through to zero stops being true and has to go.

A test can define its own small enum, because T is open, and read Value for exact, lower-case, upper-case and padded text, expecting the same member each time. It should also pin the zero result for an unknown name, for a number that is a valid underlying value, and for two names joined by a comma, since those are the cases a later switch to plain Parse would break. A pair of members differing only in case is worth one more assertion, with each exact spelling giving its own member.

@@ -2,6 +2,8 @@
  * Expression<T> turns the raw Source text of a report expression into a typed value each time
  * Value is read. The converter is picked by T: enums go through ConvertTo, RDLSize through
  * ConvertToRDLSize, and bool, int and RDLColor through RDLUtil or the RDLColor constructor.
+ * Enum names match regardless of case and of whitespace around them, except for the enums that
+ * ConvertTo hands to RDLUtil, which follow the rules of their own converters.
  * Nothing is cached, so every read parses Source again. Size limits depend on the parent element
  * and on the ExpectedType given at construction.
  */
@@ -28,6 +30,11 @@
 		{
 		}
 		
+		/// <summary>
+		/// The Source text converted to T. For an enum without a converter of its own, the text may
+		/// differ from the member name in case and in surrounding whitespace; text that names no
+		/// member gives the zero value.
+		/// </summary>
 		public T	Value
 		{
 			get
@@ -123,6 +130,30 @@
 			return retValue;
 		}
 		
+		/// <summary>
+		/// Returns the declared name of the enum member that the text names, or null if there is
+		/// none. Numbers and comma-separated lists are not names, although Enum.Parse takes them.
+		/// </summary>
+		private static string FindEnumName(string eNumString, Type enumType)
+		{
+			// The exact text goes first, so that names differing only in case stay distinct.
+			if (Enum.IsDefined(enumType, eNumString))
+			{
+				return eNumString;
+			}
+			
+			string	trimmed = eNumString.Trim();
+			foreach (string name in Enum.GetNames(enumType))
+			{
+				if (string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase))
+				{
+					return name;
+				}
+			}
+			
+			return null;
+		}
+		
 		private Enum ConvertTo(string eNumString, Type enumType)
 		{
 			if (enumType == typeof(Direction))
@@ -154,12 +185,12 @@
 				return RDLUtil.ConvertToEnumCalendar(eNumString);
 			}
 			
-			// Enum.IsDefined matches names exactly, so text that differs only in case, such as
-			// "bold" against a member Bold, never reaches the case-insensitive Parse and falls
-			// through to zero.
-			if (Enum.IsDefined(enumType, eNumString))
-			{
-				return (Enum) Enum.Parse(enumType,  eNumString, true);
+			// FindEnumName gives the name as declared, so Parse needs no case-insensitive search,
+			// which could pick the wrong one of two names that differ only in case.
+			string	enumName = FindEnumName(eNumString, enumType);
+			if (enumName != null)
+			{
+				return (Enum) Enum.Parse(enumType, enumName);
 			}
 			
 			// Undefined text yields the member whose underlying value is 0, or a bare 0 if the
